The EXP tab of the helper window offers only one row, the practise route, and that row is open only when the player's VIP level grants the PRACTISE_MAX privilege. A player without that privilege opens the EXP tab and finds nothing usable on it. The purgatory map and the UIHuntdevil window already appear as rows on the resources tab. The EXP tab should offer them as well, under the same unlock conditions and with the same click behaviour, so the tab points every player somewhere. The practise row must keep working exactly as it does now.

Today UIHelper_exp reports a LineCount of 1, a single label key "helper_lilian" and a single unlock flag, the PRACTISE_MAX validation through CVip. Its OnClickItem ignores Arguments completely. Every click path-finds to GetTheLastScene of the current level group with UIHelper.EN_PAGE.EXP and then calls DestoryUI. The tab's only entry therefore depends on a VIP privilege. When that check fails, the page has no open row at all, and the tab is dead weight for those players.

The resources page already has two rows that need no VIP privilege. Row "helper_lianyu" is gated by EFunction.PurgatoryMap and calls CScene.TransferScene(6). Row "helper_wanmo" is gated by EFunction.Team and calls UIHuntdevil.CreateUI with the helper instance and a page. The EXP tab can reuse both. I do not invent new destinations, label keys or unlock checks. The page gets the same three things every page supplies, kept in the same order: labels, flags and switch cases.

I considered two other routes. One was to pull the practise row into a shared helper, since it is copied across three pages. That is a refactor and does not fix the empty tab. The other was to drop the VIP gate on the EXP row. That would change who may use a privilege, which is not this page's decision. Adding rows leaves row 0 untouched and only widens what the tab shows.

The new rows copy the resources page's behaviour, except that UIHuntdevil receives UIHelper.EN_PAGE.EXP instead of RES. The window opened from the EXP tab should hand the player back to the EXP tab, just as the path-finding call already passes EXP. Row 1 does not call DestoryUI, and neither does row 2. The res page's cases 1 and 2 behave the same way, and I keep that behaviour so the two tabs act alike for the same label. Row 0 keeps its GoToScene call followed by DestoryUI inside case 0, with its comment about the uint cast.

OnClickItem has to change from ignoring Arguments to casting it with (int)Arguments and switching, the way the gold, res and strong pages already do. The comment that says there is nothing to switch on becomes false. I replace it with one that describes the three rows and states that an index outside 0 to 2 does nothing, which the switch with no default guarantees. The doc comment on IsFunctionOpen talks about "the single row". It needs to say that row 0 is VIP-gated and that rows 1 and 2 follow PurgatoryMap and Team. The remark that the same VIP check gates every helper_lilian row stays true.

Here are two examples, each with CurLevel 45. Today an Arguments value of 0 path-finds to GetTheLastScene(4) and closes the helper. After the change it does exactly the same, because (uint)45 / 10 is still 4. Today an Arguments value of 1 cannot arise from a real row, since LineCount is 1. If it did arise, it would path-find to group 4 and close. After the change, 1 transfers to scene 6 and leaves the helper open, and 2 opens UIHuntdevil with the helper and EN_PAGE.EXP.

There are some edge cases. The base class probably builds rows from LineCount and indexes both arrays by row, so LineCount must become 3 together with three labels and three flags. A mismatch would probably throw or leave a row unlabeled. Clicks on rows whose flag is false are probably blocked in the base, as they must already be on the res page, so I add no extra checks here. The constructor signature stays the same, so the code that builds exppage with WindowParent and OnChangeTab still compiles and gets the same page. TabIndex, TabIcon and ObjName do not change.

A test should pin down four things. First, LineCount equals the lengths of both StrButton and IsFunctionOpen, and all three are 3. Second, the label order is "helper_lilian", "helper_lianyu", "helper_wanmo", matching the flag order of VIP, PurgatoryMap and Team. Third, index 0 still path-finds with EXP and closes the helper. Fourth, indexes 1 and 2 leave the helper open, and an out-of-range index does nothing.

@@ -16,35 +16,48 @@
     /// </summary>
     protected override int TabIndex { get { return 1; } }
 
-    protected override int LineCount { get { return 1; } }
+    protected override int LineCount { get { return 3; } }
 
     protected override string ObjName { get { return "exp"; } }
 
     protected override string[] StrButton()
     {
-        return new string[] { "helper_lilian" };
-    }
-
-    /// <summary>
-    /// The single row is open only when the player's VIP level validates the PRACTISE_MAX
-    /// privilege. The same check gates every helper_lilian row on these pages.
-    /// </summary>
-    protected override bool[] IsFunctionOpen()
-    {
-        return new bool[] { LSingleton<CVip>.Instance.Validate(MVip.VIP_PRIVILEGE.PRACTISE_MAX) };
-    }
-
-    /// <summary>
-    /// With one row there is nothing to switch on, so Arguments is ignored. Any click path-finds to
-    /// the last scene of the current level group with the EXP page, then closes the helper.
-    /// </summary>
-    protected override void OnClickItem(object ReceiveObj, object Arguments, object backArg)
-    {
-        {
-            // The uint cast applies to CurLevel before the division by 10, so a CurLevel of 45
-            // asks for group 4.
-            LSingleton<CFindPath>.Instance.GoToScene(CYDATO.UISingleton<UIHelper>.Instance, UIHelper.EN_PAGE.EXP, LSingleton<MBattle>.Instance.GetTheLastScene((uint)LSingleton<MBattle>.Instance.CurLevel / 10), EStageDegree.None);
-            CYDATO.UISingleton<UIHelper>.Instance.DestoryUI();
+        return new string[] { "helper_lilian", "helper_lianyu", "helper_wanmo" };
+    }
+
+    /// <summary>
+    /// Row 0 is open only when the player's VIP level validates the PRACTISE_MAX privilege. The
+    /// same check gates every helper_lilian row on these pages. Rows 1 and 2 follow the
+    /// PurgatoryMap and Team unlocks, like the rows with the same label keys on the res page.
+    /// </summary>
+    protected override bool[] IsFunctionOpen()
+    {
+        return new bool[] { LSingleton<CVip>.Instance.Validate(MVip.VIP_PRIVILEGE.PRACTISE_MAX), LSingleton<MTask>.Instance.FuncIsOpen(EFunction.PurgatoryMap), LSingleton<MTask>.Instance.FuncIsOpen(EFunction.Team) };
+    }
+
+    /// <summary>
+    /// Arguments is the clicked row index. Row 0 path-finds to the last scene of the current level
+    /// group with the EXP page, then closes the helper. Row 1 transfers straight to scene 6 and
+    /// row 2 opens UIHuntdevil given the helper and the EXP page; both leave the helper open, as
+    /// the matching rows on the res page do. An index outside 0 to 2 does nothing.
+    /// </summary>
+    protected override void OnClickItem(object ReceiveObj, object Arguments, object backArg)
+    {
+        int i = (int)Arguments;
+        switch (i)
+        {
+            case 0:
+                // The uint cast applies to CurLevel before the division by 10, so a CurLevel of 45
+                // asks for group 4.
+                LSingleton<CFindPath>.Instance.GoToScene(CYDATO.UISingleton<UIHelper>.Instance, UIHelper.EN_PAGE.EXP, LSingleton<MBattle>.Instance.GetTheLastScene((uint)LSingleton<MBattle>.Instance.CurLevel / 10), EStageDegree.None);
+                CYDATO.UISingleton<UIHelper>.Instance.DestoryUI();
+                break;
+            case 1:
+                LSingleton<CScene>.Instance.TransferScene(6);
+                break;
+            case 2:
+                CYDATO.UISingleton<UIHuntdevil>.Instance.CreateUI(CYDATO.UISingleton<UIHelper>.Instance, UIHelper.EN_PAGE.EXP);
+                break;
         }
     }
 
